The top-down camera shakes on every shot, and there is no way to turn that down or off. The peak and resting amplitudes are fixed in the code. With the software mouse, the camera also keeps a constant idle wobble. Some players find this uncomfortable, and designers cannot tune it per scene.

I want one shake-strength setting between 0 and 1 that scales all camera shake: the shot spikes, the level a shot settles to, and the death camera's noise. It should be settable in the inspector and from code at runtime, for example from an options menu. A change should take effect at once, even mid-shake. At 0 there should be no shake at all. At 1 everything should behave exactly as it does today.

Right now the camera shake comes from the gain of a CinemachineBasicMultiChannelPerlin component. Awake adds that component to the main virtual camera and stores it in `_noise`. OnPlayerDied replaces `_noise` with a fresh component on the death camera. On each shot, OnWeaponFired calls BlendInOut with literal values: 1.5 then 1 for the software mouse, and 0.5 then 0 for the hardware mouse. Each phase lasts 0.1 seconds. Start forces the gain to 0 only when `_playerBase.IsHardwareMouse` is true. Otherwise the component keeps its default gain of 1, which is the idle wobble the header describes. None of these numbers can be changed without editing the code, so a player who dislikes the shake has no recourse.

The smallest fix that covers every source of shake is a single multiplier. I will add a serialized `_shakeStrength`, marked `[Range(0f, 1f)]` and defaulting to 1. Every gain this class writes gets multiplied by it. A default of 1 matters because scenes already saved with this component will deserialize the new field as 1, so they keep today's behaviour unless someone moves the slider.

I considered exposing each number separately: peak and rest for each mouse mode, plus the timings. That would be four or six new inspector fields, and an options menu would still need to scale them together. What the task describes is "how much shake", not a new shake shape. One factor keeps the hardware/software split exactly as it is and only scales it. The 0.1-second timings stay literal, because scaling time is not part of strength.

The rest level appears in three places: the end of each shot, Start, and the runtime setter. I will express it once, as a private `RestingAmplitude` property. It returns 0 for the hardware mouse and 1 otherwise, which are the values the code already settles on. OnWeaponFired then calls BlendInOut with `1.5f * _shakeStrength` or `0.5f * _shakeStrength` as the peak, and `RestingAmplitude * _shakeStrength` as the end. At strength 1 these evaluate to 1.5/1 and 0.5/0, identical to today. At strength 0.5 with the software mouse, a shot peaks at 0.75 and settles at 0.5. With the hardware mouse it peaks at 0.25 and returns to 0.

When the strength is 0 or less, OnWeaponFired returns early instead of building a sequence that tweens 0 to 0. That avoids a pointless tween per shot when shake is off.

Start currently contains `if (_playerBase.IsHardwareMouse) _noise.m_AmplitudeGain = 0f;`. I will change it to always assign `RestingAmplitude * _shakeStrength`. For the hardware mouse this is still 0. For the software mouse at strength 1 it writes 1, which is what the component already holds by default, so nothing visible changes. At lower strengths the idle wobble is scaled from the first frame, not only after the first shot. The OnWeaponFired comment that mentions "the zero amplitude Start sets" has to be reworded, because Start now sets the scaled resting level in both modes.

The runtime requirement ("takes effect at once, even mid-shake") is the part that needs care. BlendInOut builds a DOTween Sequence and lets it run untracked. If the setter only wrote a new gain, a running sequence would overwrite it on its next update. Its second phase would also settle at the old, unscaled end value captured as an argument.

I will tag each sequence with `s.SetId(this)`. The setter can then call `DOTween.Kill(this)` to stop every shake this camera has in flight, however many shots overlapped. I prefer this to keeping a single `Sequence` field. Rapid fire already produces overlapping sequences, and a single field would only remember the last one. Killing by id handles all of them and does not change how overlapping shots behave today.

SetShakeStrength will clamp its input with `Mathf.Clamp01` and store it. If `_noise` and `_playerBase` exist, it kills the tagged tweens and writes `RestingAmplitude * _shakeStrength` straight to the gain. A public `ShakeStrength` property wraps the same method, so code can either read and assign the property or call the method. The null check is there because of the inspector hook: OnValidate can fire during scene load before Awake has created the noise component. In that case the stored value is simply picked up by Start later.

OnValidate only forwards to the setter while `Application.isPlaying`. That lets a designer drag the slider during play and see the result, without touching anything in edit mode.

Level exit is an edge case. OnLevelExitPressed zeroes the gain deliberately. If someone changes the strength after that, the setter must not bring the wobble back. I will add `_isNoiseSilenced`, set it in OnLevelExitPressed next to the existing zeroing, and have the setter skip the gain write while it is true. It will still kill running tweens, since killing tweens only reduces shake. Shots fired after exit keep behaving as they do now. I am only guarding the new entry point, not changing the existing exit path.

The death camera needs the same treatment. OnPlayerDied creates a new Perlin component whose gain starts at the Cinemachine default. Since the setting is meant to cover all shake, right after assigning the profile I will multiply that default gain by `_shakeStrength`, using `*=`. I chose the multiply rather than `RestingAmplitude * _shakeStrength` on purpose. Today the death camera wobbles at its default gain even with the hardware mouse, because Start's zeroing only ever reached the main camera's component. At strength 1, `*=` leaves that gain untouched. A later setter call on the death camera will snap to the resting level, exactly as a shot there already does, so the two paths agree. The header comment also needs a sentence saying the shake is scaled by the strength setting.

Several things should be pinned down by a test, or by a quick play-mode check. At strength 1, a software-mouse shot must still end at gain 1 and a hardware-mouse shot at 0. At strength 0, firing must leave the gain at 0 and create no tween. Calling SetShakeStrength(0.3f) in the middle of a 1.5 spike must leave the gain at 0.3 for the software mouse and 0 for the hardware mouse, and no tween may raise it again afterwards. Calling it after OnLevelExitPressed must leave the gain at 0. Out-of-range inputs such as 2 or -1 must clamp to 1 and 0.

I also checked that nothing a caller depends on moves. OnBossReachedEndWaypoint, which the boss-camera trigger calls, is not involved. The public fields CameraVectorX, CameraVectorY, IsBossCamera and IsBossLevel stay as they are. The event subscriptions in OnEnable and OnDisable are unchanged. The only new public surface is `ShakeStrength` and `SetShakeStrength`.

@@ -3,7 +3,8 @@
  * 20 units above the player, looking straight down and following a target group made of the player
  * and a blend point. LateUpdate moves that point to the crosshair target, or to boss offsets, so
  * the framing sits between the player and where they aim. Each shot tweens the camera noise
- * amplitude to make a shake. On the death event that needs a restart, a closer camera with higher
+ * amplitude to make a shake; every amplitude written here is scaled by the shake strength setting
+ * (0 turns shake off, 1 keeps the built-in values). On the death event that needs a restart, a closer camera with higher
  * priority takes over, and from then on _noise refers to that camera's noise.
  */
 using Cinemachine;
@@ -16,6 +17,12 @@
 	{
 		[SerializeField] private NoiseSettings _noiseSettings;
 
+		/// <summary>
+		/// Scales every camera shake: the weapon spikes, the level the amplitude settles at after a
+		/// shot and the death camera's noise. 1 keeps the built-in values, 0 turns shake off.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float _shakeStrength = 1f;
+
 		private PlayerBase _playerBase;
 		private Transform _cameraBlendTransform;
 
@@ -23,11 +30,31 @@
 
 		private CinemachineBasicMultiChannelPerlin _noise;
 
+		// Set once the level exit has zeroed the noise, so a later strength change does not bring
+		// the wobble back.
+		private bool _isNoiseSilenced;
+
 		public float CameraVectorX;
 		public float CameraVectorY;
 
 		public bool IsBossCamera;
 		public bool IsBossLevel;
+
+		/// <summary>
+		/// Current shake strength between 0 and 1. Assigning it behaves like SetShakeStrength.
+		/// </summary>
+		public float ShakeStrength
+		{
+			get { return _shakeStrength; }
+			set { SetShakeStrength(value); }
+		}
+
+		// The level the amplitude settles at between shots before scaling: the hardware mouse
+		// returns to 0, the software mouse keeps an idle shake of 1.
+		private float RestingAmplitude
+		{
+			get { return _playerBase.IsHardwareMouse ? 0f : 1f; }
+		}
 
 		/// <summary>
 		/// Unity runs Awake before OnEnable, so _playerBase is already set on the first
@@ -69,11 +96,39 @@
 			// camera.
 			_noise = vCamDeath.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
 			_noise.m_NoiseProfile = _noiseSettings;
+			// The new component starts at its default gain; scale it like every other shake.
+			_noise.m_AmplitudeGain *= _shakeStrength;
 		}
 
 		private void OnLevelExitPressed()
 		{
 			_noise.m_AmplitudeGain = 0;
+			_isNoiseSilenced = true;
+		}
+
+		/// <summary>
+		/// Changes the shake strength at runtime, e.g. from an options menu. The value is clamped to
+		/// 0..1. Any shake in progress is stopped and the amplitude jumps to the new resting level,
+		/// unless the level exit has already silenced the camera.
+		/// </summary>
+		public void SetShakeStrength(float strength)
+		{
+			_shakeStrength = Mathf.Clamp01(strength);
+
+			if (_noise == null || _playerBase == null)
+				return;
+
+			DOTween.Kill(this);
+
+			if (!_isNoiseSilenced)
+				_noise.m_AmplitudeGain = RestingAmplitude * _shakeStrength;
+		}
+
+		private void OnValidate()
+		{
+			// Lets the inspector slider take effect while playing.
+			if (Application.isPlaying)
+				SetShakeStrength(_shakeStrength);
 		}
 
 		private void OnDisable()
@@ -97,27 +152,33 @@
 		private void OnWeaponFired()
 		{
 			// With the software mouse, the amplitude spikes to 1.5 and settles at 1, a lasting
-			// idle shake. With the hardware mouse, it spikes to 0.5 and returns to 0, matching the
-			// zero amplitude Start sets.
+			// idle shake. With the hardware mouse, it spikes to 0.5 and returns to 0. Both values
+			// are scaled by the shake strength, and the end value matches the resting level Start
+			// sets. At strength 0 no shake is started at all.
+			if (_shakeStrength <= 0f)
+				return;
+
 			if (!_playerBase.IsHardwareMouse)
-				BlendInOut(1.5f, 1f, 0.1f, 0.1f);
+				BlendInOut(1.5f * _shakeStrength, RestingAmplitude * _shakeStrength, 0.1f, 0.1f);
 			else
-				BlendInOut(0.5f, 0.0f, 0.1f, 0.1f);
+				BlendInOut(0.5f * _shakeStrength, RestingAmplitude * _shakeStrength, 0.1f, 0.1f);
 		}
 
 		private void BlendInOut(float StartValue, float EndValue, float timeIn, float timeOut)
 		{
 			// Two tweens run in sequence: the amplitude eases to StartValue over timeIn, then to
 			// EndValue over timeOut.
+			// Tagged with this camera so a strength change can stop every shake in flight.
 			Sequence s = DOTween.Sequence();
+			s.SetId(this);
 			s.Append(DOTween.To(() => _noise.m_AmplitudeGain, x => _noise.m_AmplitudeGain = x, StartValue, timeIn));
 			s.Append(DOTween.To(() => _noise.m_AmplitudeGain, x => _noise.m_AmplitudeGain = x, EndValue, timeOut));
 		}
 
 		private void Start()
 		{
-			if (_playerBase.IsHardwareMouse)
-				_noise.m_AmplitudeGain = 0f;
+			// 0 for the hardware mouse; for the software mouse the idle shake, scaled by strength.
+			_noise.m_AmplitudeGain = RestingAmplitude * _shakeStrength;
 
 			// The enemy manager's boss flag follows IsBossCamera as it stands when the level
 			// starts.
